The around-the-world data exposes how many stage races were won, lost and cancelled, but those three counts always come back as 0. Nothing ever computes or assigns them, whatever bets the stage holds. Anything that shows or decides on these numbers is therefore wrong as soon as a race settles. The counts should follow the current stage races and bets by the same rules the stage summary already uses for its won, lost and cancelled flags. They should refresh when the tables change, just as the summary does.

Right now the three interface members WinningRaceCount, LostRaceCount and CancelledRaceCount are declared as bare getter-only properties with no body and no backing logic. Nothing in the class assigns them, so every read yields the default 0. The interface promises these numbers, and the around-the-world views probably rely on them next to the summary flags. At the moment they just get zeros, no matter what the stage looks like.

The class already holds everything needed to compute the counts. Update rebuilds stageRaceBetsDic, which maps each resolved stage race to its AroundTheWorld bets, with an empty list when a race has none. UpdateSummary then walks that dictionary and decides per race whether it is won, lost or cancelled. It only keeps a yes/no answer because each check is guarded by `!summary.HasWonRace`, `!summary.HasLostRace` or `!summary.HasCancelledRace`. As soon as one race qualifies, the rest are never looked at. That short-circuit is the reason no count exists: the loop has the right rules but stops applying them after the first hit.

I want the counts to mean exactly what the flags mean, so a view never shows HasWonRace true next to a WinningRaceCount of 0, or the other way round. The cleanest way is to count inside the same loop with the same conditions and then derive the three flags from the counts being greater than zero. A won race is one that is not Live and has any Won bet. A lost race has at least one bet, is not Live, and has every bet Lost. A cancelled race has at least one bet and every bet Cancelled. The existing comments about All being true on an empty list still apply, so I keep them next to the reworded conditions.

I considered a second pass that counts with separate LINQ queries after the flag loop. It would leave the flag code untouched, but it would state each rule twice, and the two copies could drift apart later. Computing the counts lazily in each getter is the other obvious option. It would bypass the isChanged cache that Validate and Update are built around, and it would walk the bets on every read. Caching the counts in private fields next to currentStageWinning fits the existing pattern: Update refreshes them once per change, and the getters call Validate first, like StageRaces, Bets and Summary already do.

The fields are reset to 0 at the top of UpdateSummary, next to the flag resets. Without that, every rebuild would add onto the previous totals. After the loop, HasCancelledRace, HasLostRace and HasWonRace are assigned from `count > 0`. The waiting check keeps its own `!summary.HasWaitingBet` guard, because there is no waiting count to maintain. Everything after the loop stays as it is: CanPlaceBet, the Live-race waiting rule, HasAnyBet, CanBeRestarted and IsStageComplete. They read the same flag values as before.

The flags stay identical. The old guards only skipped re-evaluating a condition once it was already true. Evaluating every race and testing for a count above zero gives the same boolean. The only behavioural difference for the flags is that every race is now examined instead of stopping early. With a handful of stage races and their bets, that cost is negligible.

The three categories cannot overlap for one race. A race with any Won bet cannot have all bets Lost or all Cancelled, and "all Lost" excludes "all Cancelled" whenever the list is non-empty. So a race is counted at most once, and the three counts never add up to more than the number of stage races. A race with no bets falls into none of them. A Live race is never won or lost, though it can still count as cancelled, just as HasCancelledRace ignores race status today.

Take a stage with three races, none Live. Race A has one Won bet, race B has one Lost bet, and race C has a Won and a Lost bet. Today all three counts read 0, while the summary reports HasWonRace and HasLostRace true. With the new logic WinningRaceCount is 2, because A and C both have a Won bet. LostRaceCount is 1: only B has all bets Lost, C does not. CancelledRaceCount is 0. HasWonRace and HasLostRace are still true, and HasCancelledRace is still false.

Now suppose race A turns Live while keeping its Won bet, and race B has two Cancelled bets. A no longer counts as won, matching the existing `r.RaceStatus != RaceStatus.Live` condition. WinningRaceCount is then 1 (only C), CancelledRaceCount is 1, and LostRaceCount is 0. HasWaitingBet is also set later by the Live-race rule, as before.

A few comments need to follow. The file header says the getters recompute the summary and the stage winning, so it should mention the race counts too. The UpdateSummary doc says it resets and derives every flag, so it should also say it counts the races. The debug view is meant to show the state at a glance, and it already prints the cached summary and winnings without validating. I add one line with the three cached counts there, so a stale or wrong count is as easy to spot as a stale summary. It does not call Validate, which matches what the view's doc comment already states.

Callers see only one change: the three counts now carry real values, and reading them triggers Validate like the other list getters. Nothing about loading, the serialized field names, the Changed event or the other interface members changes. The class stays compatible with how it is constructed and loaded from the client code.

A test should build a stage with known race statuses and bet statuses and check several things. The counts must match the rules above, including the mixed Won/Lost race and a Live race with a Won bet. Races without bets must count nowhere. The flags must equal "count > 0" in each case. After the bet table changes and the data is marked dirty, reading a count must rebuild it from scratch rather than accumulate. It is also worth pinning that the three counts never exceed the number of resolved stage races.

@@ -4,8 +4,9 @@
  * races. The Load methods read values into locals and assign them only in a transaction success
  * handler, which also sets a dirty flag; Changed is raised once the transaction commits. The
  * interface getters call Validate, which, while the flag is set, rebuilds race lists from the
- * tables and groups AroundTheWorld bets by stage race. It then recomputes the stage summary and
- * the stage winning from those bets. A debug GUI prints the raw fields.
+ * tables and groups AroundTheWorld bets by stage race. It then recomputes the stage summary, the
+ * won, lost and cancelled race counts and the stage winning from those bets. A debug GUI prints
+ * the raw fields and the cached race counts.
  */
 using BelnoRix.Networking;
 using System;
@@ -116,6 +117,14 @@
 		private long currentStageWinning;
 
 		/// <summary>
+		/// Cached by UpdateSummary with the same per-race rules as the won, lost and cancelled
+		/// summary flags; each race counts in at most one of them.
+		/// </summary>
+		private int winningRaceCount;
+		private int lostRaceCount;
+		private int cancelledRaceCount;
+
+		/// <summary>
 		/// Element name passed to GoInto and GoOut for each array element in the race-key loaders.
 		/// </summary>
 		private const string RacesSerializationName = "AWData.Races";
@@ -261,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Resets every flag, then derives each one from the per-race bet lists and race statuses;
-		/// RaceCount and IsGameTimedOut also feed in.
+		/// Resets every flag and race count, then counts won, lost and cancelled races from the
+		/// per-race bet lists and race statuses and derives each flag; the won, lost and cancelled
+		/// flags are set when their count is above zero. RaceCount and IsGameTimedOut also feed in.
 		/// </summary>
 		private AWStageSummary UpdateSummary()
 		{
@@ -275,6 +285,11 @@
 			summary.CanBeRestarted = false;
 			summary.IsStageComplete = false;
 
+			winningRaceCount = 0;
+			lostRaceCount = 0;
+			cancelledRaceCount = 0;
+
+			// Every race is examined so the counts cover the whole stage.
 			foreach (var p in stageRaceBetsDic)
 			{
 				var r = p.Key;
@@ -282,11 +297,8 @@
 
 				// All is true on an empty list, so the count check keeps a race without bets from
 				// counting as cancelled.
-				if (!summary.HasCancelledRace && bs.Count > 0)
-				{
-					if (bs.All((b) => b.BetStatus == BetStatus.Cancelled))
-						summary.HasCancelledRace = true;
-				}
+				if (bs.Count > 0 && bs.All((b) => b.BetStatus == BetStatus.Cancelled))
+					++cancelledRaceCount;
 
 				if (!summary.HasWaitingBet)
 				{
@@ -296,19 +308,18 @@
 
 				// Needs bets and a race that is not Live; a race counts as lost only when every
 				// one of its bets is Lost.
-				if (!summary.HasLostRace && bs.Any() && r.RaceStatus != RaceStatus.Live)
-				{
-					if (bs.All((b) => b.BetStatus == BetStatus.Lost))
-						summary.HasLostRace = true;
-				}
+				if (bs.Any() && r.RaceStatus != RaceStatus.Live
+					&& bs.All((b) => b.BetStatus == BetStatus.Lost))
+					++lostRaceCount;
 
 				// Any is false on an empty list, so no non-empty guard is needed here.
-				if (!summary.HasWonRace && r.RaceStatus != RaceStatus.Live)
-				{
-					if (bs.Any((b) => b.BetStatus == BetStatus.Won))
-						summary.HasWonRace = true;
-				}
-			}
+				if (r.RaceStatus != RaceStatus.Live && bs.Any((b) => b.BetStatus == BetStatus.Won))
+					++winningRaceCount;
+			}
+
+			summary.HasCancelledRace = cancelledRaceCount > 0;
+			summary.HasLostRace = lostRaceCount > 0;
+			summary.HasWonRace = winningRaceCount > 0;
 
 			// if not all races of the stage have bets
 			if (stageRaceBetsDic.Count((p) => p.Value.Count > 0) < RaceCount)
@@ -467,17 +478,29 @@
 
 		int IAWData.WinningRaceCount
 		{
-			get;
+			get
+			{
+				Validate();
+				return winningRaceCount;
+			}
 		}
 
 		int IAWData.LostRaceCount
 		{
-			get;
+			get
+			{
+				Validate();
+				return lostRaceCount;
+			}
 		}
 
 		int IAWData.CancelledRaceCount
 		{
-			get;
+			get
+			{
+				Validate();
+				return cancelledRaceCount;
+			}
 		}
 		#endregion
 
@@ -702,6 +725,7 @@
 			text.text += string.Format("totalScore = {0}", totalScore) + Environment.NewLine;
 			text.text += string.Format("totalWinnig = {0}", TotalWinnig) + Environment.NewLine;
 			text.text += string.Format("currentStageWinning = {0}", CurrentStageWinning) + Environment.NewLine;
+			text.text += string.Format("races won/lost/cancelled = {0}/{1}/{2}", winningRaceCount, lostRaceCount, cancelledRaceCount) + Environment.NewLine;
 			text.text += string.Format("freeBetReplace = {0}", freeBetReplace) + Environment.NewLine;
 			text.text += string.Format("gameStartTime = {0}", gameStartTime != DateTime.MinValue ? gameStartTime.ToString("yyyy/MM/dd HH:mm:ss") : "---") + Environment.NewLine;
 			text.text += string.Format("stageStartTime = {0}", stageStartTime != DateTime.MinValue ? stageStartTime.ToString("yyyy/MM/dd HH:mm:ss") : "---") + Environment.NewLine;
